The structure type given to StructureElement goes out verbatim as the /S value, so it is only right when the caller has already spelled it as a PDF name. A type without the leading slash, or one containing a space, a bracket, a stray number sign or a non-ASCII letter, produces a malformed structure element that readers may reject or misread. Any non-empty structure type should come out as one well-formed name. Types that are already valid names, including ones with #xx escapes, must be written exactly as today, and GetStructType must keep returning what was passed in.

The constructor stores structType untouched, and its own comment says that the string is written verbatim as the /S value and therefore needs the same leading-slash form as "/StructElem". WriteDictionary does just that: it hands this.structType straight to method_17 next to the "/S" key. So the rule about what a valid value looks like lives only in a comment inside a constructor body, and the public parameter documentation says nothing more than "The structure type."

The missing slash is the easiest way to go wrong. If a caller builds the element with "Figure", the value handed over for /S today is the bare word Figure. In PDF syntax that is not a name but a keyword nobody defines, so the dictionary is broken at that entry. With the new code the value becomes /Figure, which is what the caller meant. There is no other sensible reading of a bare word in this position, since a structure type is always a name, so supplying the slash loses nothing.

The second half of the problem is characters that a name cannot hold literally. Take "/Side Note": today the value is passed on with its space, and a parser reads the name /Side followed by a stray token Note, which shifts the key and value pairing for the entries behind it. The new code yields /Side#20Note, a single name that decodes back to the intended text. The same goes for brackets, parentheses, braces, an inner slash and the percent sign, all of which end a name or begin something else.

Letters outside ASCII matter too, because structure types may be custom ones taken from a document's own vocabulary. The PDF specification recommends reading name bytes as UTF-8, so I convert the string to UTF-8 first and work on bytes rather than on chars. "Überschrift" then comes out as /#C3#9Cberschrift. Working on bytes also spares me any handling of surrogate pairs, and it means the result is pure ASCII, so it no longer depends on which encoding the writer uses further down.

The number sign needs the most care. It introduces an escape, so a literal one must itself be written as #23. But because the value has been verbatim until now, a caller who knew the rules may correctly pass "/Side#20Note" already. Escaping every number sign would turn that into /Side#2320Note and change a name that is fine today. So a number sign followed by two hexadecimal digits is kept as it stands, and only one without them is escaped: "/Level#1" becomes /Level#231. A text such as "C#ad" stays ambiguous and is read as an escape, exactly as a PDF reader treats it now.

I considered doing the conversion in the constructor and storing the result. That would be shorter, but GetStructType returns the field, and other code probably compares that value with the string it supplied. Someone who creates an element with "Figure" and later checks for "Figure" would suddenly get /Figure back. Converting at the point of writing keeps the getter's answer unchanged and limits the effect to the output, which is where the defect is. The price is a short loop each time an element is written, which is negligible for strings of this length.

Rejecting bad values with an exception is the other obvious option. It would turn documents that are merely malformed today into hard failures, in a constructor that currently accepts anything. Since every one of these inputs has an unambiguous valid spelling, repairing is kinder than refusing. I also do not want to move this into the dictionary writer: method_17 receives both "/StructElem" and, on the /P entry, whatever the parent's method_2 returns, so it is probably a general-purpose call that cannot assume its value is a name.

Null and empty strings are a separate matter. There is no name in them to repair, and inventing one would write a structure type that nobody chose, so the helper returns them as they are and the writer receives what it receives today. A lone "/" also stays a lone slash. The null character is the one byte that has no legal form in a name at all, not even as an escape, so it is dropped.

The leading slash is consumed at most once. For "/P" the loop starts at the second byte and the token is built from a fresh slash, giving /P again. For "P" it starts at the first byte and gives the same result. A doubled slash such as "//P" has its second slash treated as part of the name and becomes /#2FP, which is odd but well-formed, whereas the present value would be read as an empty name followed by another one.

For values that are already correct, the argument for unchanged output is short. Every byte from 0x21 to 0x7E that is neither a delimiter nor a number sign is appended as it is, valid escapes pass through with their digits in their original case, and the slash is put back where it was. So a type that is a proper ASCII name yields an identical string, and existing documents with standard types should not move by a byte.

The documentation has to follow. The comment in the constructor that demands the slash becomes false and needs rewording, both constructors' parameter texts should say that the slash is optional, and GetStructType should state that it returns the value as passed and not the written form. One thing still has to be checked elsewhere: if custom types are also listed in a role map, their keys are probably written by different code and need an equivalent spelling for readers to match them.

A test should write elements and look at the /S entry: "/P" and "/Side#20Note" unchanged, "Figure" with its slash, "/Side Note" and "/Level#1" escaped, and "Überschrift" as UTF-8 escapes. It should include a number sign at the very end and one followed by a single digit, since those are the bounds where the lookahead could overrun. Finally it should assert that GetStructType still returns "Figure" for an element created with "Figure", both before and after writing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Generic content elements in the structure tree.
 /// </summary>
@@ -18,6 +20,12 @@
     /// The alternate text.
     /// </summary>
     private readonly string alternateText;
+
+    /// <summary>
+    /// The printable characters that end a PDF name or start another token. A name can hold them
+    /// only as #xx, see PDF32000_2008.pdf at ISO 7.3.5.
+    /// </summary>
+    private const string NameDelimiters = "()<>[]{}/%";
     #endregion
 
     #region Public interface
@@ -25,7 +33,7 @@
     /// Initializes a new instance of the <see cref="StructureElement"/> class.
     /// </summary>
     /// <param name="documentContext">The pdf creator.</param>
-    /// <param name="structType">The structure type.</param>
+    /// <param name="structType">The structure type, with or without the leading slash.</param>
     public StructureElement(DocumentContext documentContext, string structType)
         : this(documentContext, structType, string.Empty)
     {
@@ -35,13 +43,13 @@
     /// Initializes a new instance of the <see cref="StructureElement"/> class.
     /// </summary>
     /// <param name="documentContext">The pdf creator.</param>
-    /// <param name="structType">The structure type.</param>
+    /// <param name="structType">The structure type, with or without the leading slash.</param>
     /// <param name="alternateText">In addition to TextSpan for alternate text.</param>
     public StructureElement(DocumentContext documentContext, string structType, string alternateText)
         : base(documentContext)
     {
-        // structType is written verbatim as the /S value, so it needs the same leading-slash form
-        // as "/StructElem".
+        // structType is kept as passed, since GetStructType returns it; WriteDictionary brings it
+        // into the name form that the /S value needs.
         this.structType = structType;
         this.alternateText = alternateText;
     }
@@ -58,7 +66,7 @@
         writer.method_15();
 
         writer.method_17("/Type", "/StructElem");
-        writer.method_17("/S", this.structType);
+        writer.method_17("/S", ToNameToken(this.structType));
         // SetParentElement must have been called with a non-null parent before this runs, since /P
         // reads the parent through method_2.
         writer.method_17("/P", this.parentElement.method_2());
@@ -104,11 +112,63 @@
     }
 
     /// <summary>
-    /// Gets the structure type.
+    /// Gets the structure type as it was passed to the constructor, not the name written as /S.
     /// </summary>
     public string GetStructType()
     {
         return this.structType;
+    }
+
+    /// <summary>
+    /// Turns a structure type into the PDF name that is written as /S.
+    /// </summary>
+    /// <param name="structType">The structure type, with or without the leading slash.</param>
+    /// <returns>The PDF name; a null or empty structure type is returned as it is.</returns>
+    private static string ToNameToken(string structType)
+    {
+        if (string.IsNullOrEmpty(structType))
+        {
+            return structType;
+        }
+
+        byte[] bytes = Encoding.UTF8.GetBytes(structType);
+        StringBuilder token = new StringBuilder("/", bytes.Length + 1);
+
+        // A leading slash only marks the value as a name; it is not one of its characters.
+        for (int i = bytes[0] == '/' ? 1 : 0; i < bytes.Length; i++)
+        {
+            byte value = bytes[i];
+            if (IsRegularCharacter(value) || IsEscape(bytes, i))
+            {
+                token.Append((char)value);
+            }
+            else if (value != 0)
+            {
+                // The null character is dropped, since a name cannot hold it even as #00.
+                token.Append('#').Append(value.ToString("X2"));
+            }
+        }
+
+        return token.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether a byte can stand in a PDF name without being escaped.
+    /// </summary>
+    private static bool IsRegularCharacter(byte value)
+    {
+        return value >= 0x21 && value <= 0x7E && value != '#'
+            && NameDelimiters.IndexOf((char)value) < 0;
+    }
+
+    /// <summary>
+    /// Checks whether a #xx escape that the caller has already written starts at the index.
+    /// </summary>
+    private static bool IsEscape(byte[] bytes, int index)
+    {
+        return bytes[index] == '#' && index + 2 < bytes.Length
+            && System.Uri.IsHexDigit((char)bytes[index + 1])
+            && System.Uri.IsHexDigit((char)bytes[index + 2]);
     }
 
     /// <summary>
